Stopping the local HTTP server only clears a flag. The listen loop is usually blocked waiting for a request, so the port stays taken until one more request happens to arrive. A caller that wants the port back, or wants to restart the server cleanly, has no way to get that.

Offer an additional way to stop that has the port free by the time the call returns. It should give a reply already being sent a caller-chosen time to finish, and tell the caller whether that time ran out. Starting again straight afterwards must work. The existing argument-less stop must behave as it does today.

Stop today does one thing: it sets started to false. The loop looks at that flag before each call to AwaitRequest, and AwaitRequest goes straight into listener.GetContext(), which blocks until a client connects. On an idle server the flag is therefore read only after one more request has come in and been answered. Until then the HttpListener stays bound, and the comment above the check says as much.

There is a second slow spot before the bind. The loop sleeps in SpinWait.SpinUntil(() => false, wait), whose condition can never become true, so it always sleeps the full time. It then starts the listener without looking at the flag again. A stop during that sleep is followed by a bind, and only the check before the first request closes the listener again.

AirSocket's callbacks call Stop() with no arguments, and I want that call to keep its present meaning. It returns immediately and never interrupts a client, and that code may rely on either. So the prompt variant becomes an overload, Stop(int replyTimeout), and the argument-less method keeps its body. The parameter is the grace period for a reply that is being sent, and the bool result says whether the reply finished within it.

The only thing that gets a thread out of GetContext from outside is closing the listener, so the new method needs a reference to it. At present the listener is a local variable of the loop. I record it in a static field, activeListener, when the bind succeeds, and clear it when it is closed. Sending the server a dummy request to wake it would also work in principle, but it depends on the loop being healthy and it would race with real clients.

Closing the listener is not enough on its own, because of a quick restart. If a caller stops and immediately starts, started is true again before the old thread has come out of GetContext. The old loop would see a true flag and carry on with a closed listener, next to the new loop. A shared flag cannot tell the two runs apart, so each loop also gets a CancellationToken. Stop(int) cancels the current source and replaces it, which ends every loop started up to then and leaves later ones alone.

I replace the source in Stop(int) and not in Start. If Start made a new one, then Stop() followed by Start() would drop the only handle on a loop still blocked from the first run, and a later Stop(int) could not end it. With the replacement in Stop(int), all loops started since the last such stop share one token. ThreadStartListen reads that token before it hands the work to the thread; I still want to confirm that Start calls it while holding the Address lock, since that lock guards the field.

The token also solves the sleep. token.WaitHandle.WaitOne(wait) lasts as long as the spin did when nothing happens, and returns true at once on cancellation, in which case the loop breaks out. Take a wait of 4000 ms and a stop that comes 500 ms into it. Under the present lines the thread sleeps the other 3500 ms, starts a listener and then closes it. With Stop(0) the sleep ends right away and no listener is started. With Stop() the sequence stays as it is now.

The bind needs care too. If the loop started the listener and recorded it in two separate steps, a stop between them would find activeListener empty and return with the port taken. So I check the token, start the listener and record it under the Address lock, the same lock Stop(int) holds. Either the stop comes first and the loop never binds, or the bind comes first and the stop finds the listener.

For the grace period, AwaitRequest notes the listener in replyingListener once GetContext returns, and clears it in a finally block with Monitor.PulseAll. Stop(int) waits on the same monitor only if the listener it is about to close is the one noted. Monitor.Wait gives up the lock meanwhile, so the loop can finish, and a concurrent Start can even bring up another listener. That is why Stop(int) keeps its own reference from before the wait and closes that one, and why CloseListener clears activeListener only if it still points at the same object.

Consider an idle server with the loop blocked in GetContext. Stop() sets the flag and returns, and the port remains bound for as long as no client connects. Stop(2000) finds no reply in progress, so it does not wait at all: it closes the listener and returns true. If a reply is being sent and needs 300 ms, Stop(2000) returns true after roughly that time; if it needs 5000 ms, the call gives up at 2000, closes the listener and returns false.

One narrow window remains. A request can come out of GetContext just as Stop(int) takes the lock, before replyingListener is set. That request is then cut off although the result is true. I accept this, because the result speaks about replies the server has already begun, and closing the gap would mean holding the lock across a blocking call. Clients still queued behind the current one are dropped as well, which is what asking for the port back implies.

Closing the listener on purpose makes GetContext throw, and the catch in AwaitRequest would log a warning for every prompt stop. I skip the warning when the token is cancelled. This also silences a reply failing because its grace period ran out, but the caller learns that from the false result. Without a cancelled token every exception is logged with the same text as before.

An argument below Timeout.Infinite is rejected at the top, before any state changes. Otherwise Monitor.Wait would complain only when a reply happened to be in progress, with the flag already cleared. Timeout.Infinite itself is allowed and waits for the reply however long it takes. Calling Stop(int) after a plain Stop() is useful too: the flag is already false, but the listener is still recorded, so the port is freed. The file header and the comment about GetContext both describe stopping as flag-only, so they have to tell the two forms apart.

A test should stop an idle running server with the new form and bind a listener of its own on the same prefix right after the call returns. Another should stop and start back to back and check that the probe is answered again after the loop's usual wait. A third should hold a reply open past a short timeout and expect false. The last should pin down the old form: after Stop() on an idle server, the next request is still answered, and only then is the port given up.

@@ -1,7 +1,8 @@
 /*
  * Runs a small HTTP endpoint on localhost port 29006 on a background thread and answers a /check
  * probe with a JSON result. Start sets the shared started flag and launches the listen loop once.
- * Stop only clears the flag, which the loop checks between requests. The loop retries a failed
+ * Stop() only clears the flag, which the loop checks between requests. Stop(int) also closes the
+ * listener, so that the port is free when the call returns. The loop retries a failed
  * bind with growing waits, then serves one request at a time until it is stopped, the socket layer
  * terminates, or a request throws.
  */
@@ -19,6 +20,14 @@
 		private const string Address = "http://localhost:29006/";
 		private static bool started;
 
+		// The fields below are read and written under the Address lock.
+		// Cancelled by Stop(int) to end every listen loop started so far, then replaced.
+		private static CancellationTokenSource release = new CancellationTokenSource();
+		// The listener that was bound last, or null once it is closed.
+		private static HttpListener activeListener;
+		// The listener whose request is being answered, or null between requests.
+		private static HttpListener replyingListener;
+
 		public static void Start()
 		{
 			lock (Address)
@@ -38,15 +47,67 @@
 			started = false;
 		}
 
+		// Stops the server and closes its listener, so the port is free when the call returns.
+		// A reply that is being sent gets up to replyTimeout milliseconds to finish, or as long
+		// as it needs with Timeout.Infinite. Returns false when that time ran out.
+		public static bool Stop(int replyTimeout)
+		{
+			if (replyTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("replyTimeout");
+			}
+
+			lock (Address)
+			{
+				started = false;
+
+				// A loop whose token is cancelled ends even if Start sets the flag again at once.
+				release.Cancel();
+				release = new CancellationTokenSource();
+
+				// Wait gives up the lock, so the listener is kept here: another one may be bound
+				// by the time the lock is held again.
+				HttpListener listener = activeListener;
+				bool finished = true;
+
+				if (listener != null)
+				{
+					if (replyingListener == listener)
+					{
+						finished = Monitor.Wait(Address, replyTimeout);
+					}
+
+					CloseListener(listener);
+				}
+
+				return finished;
+			}
+		}
+
+		private static void CloseListener(HttpListener listener)
+		{
+			lock (Address)
+			{
+				listener.Close();
+
+				if (activeListener == listener)
+				{
+					activeListener = null;
+				}
+			}
+		}
+
 		private static void ThreadStartListen()
 		{
+			CancellationToken token = release.Token;
+
 			ThreadManager.ShareInstance.Start("AirLocalHttpServer.ThreadStartListen", delegate
 			{
-				StartListen();
+				StartListen(token);
 			});
 		}
 
-		private static void StartListen()
+		private static void StartListen(CancellationToken token)
 		{
 			try
 			{
@@ -54,14 +115,29 @@
 
                 while (true  && started && !AirSocket.ShareInstance.IsTerminate)
 				{
-					SpinWait.SpinUntil(() => false, wait);
+					// Stop(int) cuts this wait short and ends the loop.
+					if (token.WaitHandle.WaitOne(wait))
+					{
+						break;
+					}
 
 					var listener = new HttpListener();
 					listener.Prefixes.Add(Address);
 
 					try
 					{
-						listener.Start();
+						// Binding and recording are one step under the lock, so Stop(int) cannot
+						// miss a listener that has just taken the port.
+						lock (Address)
+						{
+							if (token.IsCancellationRequested)
+							{
+								break;
+							}
+
+							listener.Start();
+							activeListener = listener;
+						}
 					}
 					catch (Exception)
 					{
@@ -77,15 +153,15 @@
 					{
 						try
 						{
-							// GetContext blocks, so a Stop takes effect only after the next
-							// request has been handled.
-							if (started)
+							// GetContext blocks, so Stop() takes effect only after the next request
+							// has been handled. Stop(int) closes the listener, which ends the block.
+							if (started && !token.IsCancellationRequested)
 							{
-								AwaitRequest(listener);
+								AwaitRequest(listener, token);
 							}
 							else
 							{
-								listener.Close();
+								CloseListener(listener);
 								break;
 							}
 							
@@ -107,13 +183,18 @@
 			}
 		}
 
-		private static void AwaitRequest(HttpListener listener)
+		private static void AwaitRequest(HttpListener listener, CancellationToken token)
 		{
 			try
 			{
 				if (listener != null && listener.IsListening)
 				{
 					HttpListenerContext context = listener.GetContext();
+
+					lock (Address)
+					{
+						replyingListener = listener;
+					}
 
 					if (context == null)
 					{
@@ -152,7 +233,22 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Warning(ex, "AirLocalHttpServer.AwaitRequest");
+				// Stop(int) makes the listener throw on purpose, which is not worth a warning.
+				if (!token.IsCancellationRequested)
+				{
+					Log.Warning(ex, "AirLocalHttpServer.AwaitRequest");
+				}
+			}
+			finally
+			{
+				lock (Address)
+				{
+					if (replyingListener == listener)
+					{
+						replyingListener = null;
+						Monitor.PulseAll(Address);
+					}
+				}
 			}
         }
 
